In the remessa check screen, picking a different remessa leaves the previous one's summary and differences on display, so they read as results for the new choice. Old results should disappear when the remessa changes, and the screen should say that the chosen remessa has not been checked yet.

The only lookup that reacts to a change today is the account one, through Carregar_Remessas. The remessa lookup has no EditValueChanged handler, as the comment beside its reset says. Suppose remessa 10 has been checked and its differences are in the grid, and the user then picks remessa 11. Nothing touches gridControl_Diferencas or labelControl_Resumo, so the rows for 10 sit under the choice of 11. Merely blanking the grid would not be enough, because an empty grid can also be taken for a check that found nothing. The summary label should therefore state that the check is still pending.

I put the reset in one method, Limpar_Resultado, and subscribe it to the remessa lookup. It empties the grid, then writes a short hint if a remessa is chosen or an empty string if none is. Running the check automatically on each choice would also keep the screen consistent. However, Conferir works on the UI thread, so browsing the list would freeze the form each time. The button stays the only trigger.

Carregar_Remessas sets the remessa to null, which now fires the handler if a value was there. If the lookup was already null, no change event comes, yet the label may still hold text from the previous account. For that reason I keep an explicit reset there, now through the same method. With a null value it gives the same blank grid and label as the present lines. The comment about the missing handler becomes false and has to be rewritten. A preselected first remessa also shows the hint, which is right, since it has not been checked either.

A test should pin down three cases. Going from 10 to 11 empties the grid and shows the hint, where today both keep the results for 10. Clearing the account leaves the label empty. Picking the same remessa again should raise no change, so its results stay. The main window creates this form with no arguments, and the constructor signature does not change.

@@ -73,6 +73,10 @@
             // old remessa and results are therefore reset before a new query runs.
             lookUpEdit_Conta.EditValueChanged += (s, e) => Carregar_Remessas();
 
+            // Results belong to the remessa that was checked, so choosing another one, or
+            // preselecting the first row, drops them and shows that the check is pending.
+            lookUpEdit_Remessa.EditValueChanged += (s, e) => Limpar_Resultado();
+
             // The check runs on the UI thread inside the click handler, so the form does not
             // respond until Conferir returns.
             simpleButton_Conferir.Click += (s, e) => Conferir();
@@ -117,17 +121,27 @@
             }
         }
 
+        private void Limpar_Resultado()
+        {
+            gridControl_Diferencas.DataSource = null;
+
+            // An empty grid alone could be read as a check without differences.
+            if (lookUpEdit_Remessa.EditValue == null || lookUpEdit_Remessa.EditValue == DBNull.Value)
+                labelControl_Resumo.Text = string.Empty;
+            else
+                labelControl_Resumo.Text = "Remessa ainda não conferida. Clique em Conferir.";
+        }
+
         private void Carregar_Remessas()
         {
             // Changing the account drops the remessa list, the chosen remessa and the last
             // results, because they belonged to the previous account.
             lookUpEdit_Remessa.Properties.DataSource = null;
-            // The remessa lookup has no EditValueChanged handler, so clearing it here starts no
-            // check.
+            // Clearing the remessa starts no check. It raises no event when the lookup was
+            // already empty, so the results are also cleared explicitly.
             lookUpEdit_Remessa.EditValue = null;
 
-            gridControl_Diferencas.DataSource = null;
-            labelControl_Resumo.Text = string.Empty;
+            Limpar_Resultado();
 
             // With no account chosen the form stays cleared and no query runs.
             if (lookUpEdit_Conta.EditValue == null || lookUpEdit_Conta.EditValue == DBNull.Value)
